After a calibration point is modified, either from the arm position or from typed values, the maximum error, mean error and date still describe the points as they were before. Nothing tells a view that the result no longer matches, so an operator can trust a figure that is out of date.

We want views to be able to ask whether the current result is outdated and which points caused it, by the names shown in the HMI. Views should be notified when a point first becomes modified. The state should end only when a genuinely new calibration result, or another calibration, is read, not on a mere re-read.

The two ModifyPt overloads find the target whose sUIName equals the given name, hand its sTargetName to CalibrationHelper, and break out of the loop. Nothing else happens in this object. The fields _dErrMax, _dErrMean and _sDate are only refilled when UpdateCalib or LoadCalib passes them by ref to the helper, so after a point changes they keep the values computed for the earlier positions. That is the gap: the object knows that a point was just changed and knows which result it holds, but never connects the two.

A concrete case shows it. Say the held result has a maximum error of 0.8 and the date "Mon Sep 11 15:59:13 2006", and the operator modifies the point shown as "P2". Under the present lines the helper is called and that is all: 0.8 and the old date stay in place, and no observer hears anything. With the new lines the same call leaves the numbers alone, but ResultOutdated becomes true, ModifiedPts holds "P2", and observers are notified once so that they can show it.

I keep the error values rather than resetting them to zero on a modification. A zero error would read as a perfect calibration, which is worse than an old figure, and the old figure is still useful for comparison. Marking the result as outdated beside the figures gives the view what it needs and changes nothing for code that only reads the numbers.

I record the names of the points rather than a single flag. The flag can be derived from the list, while the reverse is not possible, and an operator who sees that a result is outdated will want to know which points were touched. The UI name is the right key here, because that is what the callers pass in and what the view displays; the controller target name would force each view to map it back.

The mark is set after the helper call, not before it. If the helper throws while writing the position, the exception leaves ModifyPt as it does today and the point stays unmarked, which is right because the modification did not complete. If the helper handles a failure internally and returns normally, the point is marked anyway. I cannot tell the two apart from a method called without using a result, so that would have to be checked in the helper; erring towards outdated is the safer side in any case.

The simplest rule for ending the state would be to clear the list whenever UpdateCalib or LoadCalib runs. I reject that, because both of them only read what the controller holds. If "P2" is modified and the data is then loaded again without a new calibration, the same 0.8 with the same date comes back, and clearing would declare it valid. The date is the natural witness of a new result, so I compare the date before and after the read, and for LoadCalib the calibration name as well.

With the example values, a read that returns "Mon Sep 11 15:59:13 2006" again leaves "P2" in the list and ResultOutdated true. A read that returns "Mon Sep 11 16:20:05 2006" empties the list, and ResultOutdated is false. If LoadCalib brings in a different calibration name, the list is emptied even when the dates happen to agree, since the marks referred to points of the other calibration. UpdateCalib passes the name it holds, so only the date can decide there.

Both methods must take the old values before the helper call, because the helper receives the very fields by ref and may overwrite them. The check then runs after the read and before the Notify that is already there, so an observer reacting to that notification sees the error values and the outdated state agree. No extra notification is needed on this path.

On the modification path a notification is new, and it is the one behaviour existing observers will notice. I send it only when a point enters the list. Modifying "P2" a second time does not alter the state, so it stays silent. This also keeps things bounded should an observer ever modify a point in response. The notification runs inside the foreach over targetList, but the break follows immediately, so the enumeration does not continue even if an observer triggers a reload of that list.

ModifiedPts hands out a fresh copy of the list. A view may well walk through it while handling a notification, and a live list could change under it or be changed by it. The lists involved are a handful of point names, so the copy costs nothing worth considering, and the order is the one in which the points were first modified.

Some limits remain and I accept them. The marks live in memory, so they are gone after a restart, and switching to another calibration and back forgets them too. Keeping them would mean storing something on the controller, which goes well beyond this need. The date comparison also rests on the controller writing a new date for each calibration; an example date down to the second suggests that two results will not probably share one, but the helper is where that has to be confirmed.

A test should pin down that each ModifyPt overload marks a known point and notifies once, that repeating it neither duplicates the name nor notifies again, and that an unknown name leaves the result current. It should also cover a re-read with an unchanged date keeping the mark, a changed date clearing it, and a changed calibration name clearing it. Since CalibrationHelper is reached through its Instance method, such a test probably needs a controller or a simulated one behind it.

@@ -24,6 +24,8 @@
         private string _sMidWobj = string.Empty;
         private string _sDate = string.Empty;
         private List<double> _dErrList = new List<double>();
+        // UI names of the points modified since the current result was calculated
+        private List<string> _sModifiedPts = new List<string>();
         #endregion
 
         #region public member
@@ -158,6 +160,30 @@
                 return _dErrList;
             }
         }
+
+        /// <summary>
+        /// Get whether points were modified after the current calibration result was calculated,
+        /// the error values and the date then still describe the old points
+        /// </summary>
+        public bool ResultOutdated
+        {
+            get
+            {
+                return _sModifiedPts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the UI names of the points which make the current result outdated,
+        /// in the order they were first modified. The list is a copy
+        /// </summary>
+        public List<string> ModifiedPts
+        {
+            get
+            {
+                return new List<string>(_sModifiedPts);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -166,7 +192,10 @@
         public void UpdateCalib()
         {
             // The name must come from an earlier LoadCalib, otherwise it is still empty.
+            // Keep the old date, the helper overwrites the field.
+            string sOldDate = _sDate;
             CalibrationHelper.Instance().ReadRapidResultDate(_sCalibName, ref _dErrMax, ref _dErrMean, ref _sDate);
+            ClearModifiedPtsIfNewResult(_sCalibName, sOldDate);
             Notify();
         }
 
@@ -175,8 +204,12 @@
         /// </summary>
         public void LoadCalib()
         {
+            // Keep the old name and date, the helper overwrites the fields.
+            string sOldCalibName = _sCalibName;
+            string sOldDate = _sDate;
             CalibrationHelper.Instance().ReadRapidDate
                 (ref targetList, ref _sCalibName, ref _dErrMax, ref _dErrMean, ref _sDate, ref _sNewWobj, ref _sMidWobj, ref _sOldWobj, ref _sPicFulName, ref _sToolName);
+            ClearModifiedPtsIfNewResult(sOldCalibName, sOldDate);
             Notify();
         }
 
@@ -212,6 +245,8 @@
                 {
                     // in SelbeViaCalibHelper, this name will formatted
                     CalibrationHelper.Instance().ModifyPt(item.sTargetName);
+                    // the current result was calculated with the old position
+                    MarkPtModified(item.sUIName);
                     break;
                 }
             }
@@ -231,8 +266,39 @@
                 {
                     // in SelbeViaCalibHelper, this name will formatted
                     CalibrationHelper.Instance().ModifyPt(item.sTargetName, rt);
+                    // the current result was calculated with the old position
+                    MarkPtModified(item.sUIName);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remember that a point no longer matches the current result.
+        /// Observers are only notified the first time a point is marked
+        /// </summary>
+        /// <param name="sPtUIName">point name shown in HMI</param>
+        private void MarkPtModified(string sPtUIName)
+        {
+            if (_sModifiedPts.Contains(sPtUIName))
+            {
+                return;
+            }
+            _sModifiedPts.Add(sPtUIName);
+            Notify();
+        }
+
+        /// <summary>
+        /// Forget the modified points if the data just read holds another result than before.
+        /// Reading the same result again keeps them, because it is still outdated
+        /// </summary>
+        /// <param name="sOldCalibName">calibration name before reading</param>
+        /// <param name="sOldDate">calibration date before reading</param>
+        private void ClearModifiedPtsIfNewResult(string sOldCalibName, string sOldDate)
+        {
+            if (sOldCalibName != _sCalibName || sOldDate != _sDate)
+            {
+                _sModifiedPts.Clear();
             }
         }
 
